On the import/export page, the traces marked in the list and the files the wizard goes on to copy can drift apart. Browsing for an export destination or changing the format rebuilds the list with nothing marked, yet the files chosen earlier stay queued and the navigation buttons are not re-evaluated. The queued files should always be exactly what the list shows as marked. Marks should survive a rebuild, and return when the user goes back to a folder and format used earlier on the page. Pressing F5 in the list should reread the folder, so newly written traces appear.

The filter's SourcePaths is what the wizard copies, and the only place here that fills it is LbTracesSelexctedIndexChanged. That handler clears the collection, adds one path per selected item and fires StateChanged. SourcePaths is therefore correct only as long as every change of the visible selection passes through that handler.

Rebuilding the list breaks this assumption. UpdateTraceFiles calls Items.Clear and then AddRange, which drops the selection. As far as I know, a WinForms list box does not raise SelectedIndexChanged when its items are cleared, so the handler never runs and SourcePaths keeps its previous content. Nothing in the rebuild touches the filter's paths either.

A concrete case is a source directory C:\Data with Run1 selected. SourcePaths holds C:\Data\Run1 plus the current ending. The user then picks the other format. Today CbFormatSelectedIndexChanged sets IsOldFormat and relists. The list now shows names of the other file type with none marked, while SourcePaths still carries the Run1 path with the former ending. No StateChanged is fired, so the wizard has no prompt to re-evaluate its buttons.

The export case is more irritating because it is an ordinary workflow. The user marks two traces and then browses for the destination. As the comment in BtnBrowseClick says, with export the chosen folder becomes the target and the list keeps showing the trace result directory. The contents are the same, but both marks vanish from the screen while two paths remain queued. Marking a different trace afterwards silently replaces them, and marking nothing leaves the user unsure what will be exported.

The smallest cure would be to clear SourcePaths on every relist. That makes the state honest, but in the export case it throws away a selection that is still perfectly valid, just because a destination was chosen. I prefer to put the selection back and derive the paths from whatever ends up selected.

Restoring purely by name would be wrong, though. A Run1 in one folder is a different file from a Run1 in another, and the same holds between formats. So I remember the selection under a key built from the source folder and the ending being listed. Relisting the same source finds its entry, a source never used before finds none and starts unmarked, and going back to an earlier one finds the old marks again. With C:\Data and Run1, switching the format gives an empty SourcePaths, and switching back marks Run1 again and queues its path once more.

The key ignores case, as Windows paths do, and the folder goes through the same trailing backslash rule the handler already applies. C:\Data and C:\Data\ therefore share one entry. The helper also treats a missing directory as an empty string. That matters because the paths are now rebuilt on every relist, where until now a null directory could only have caused trouble once an item was selected.

An entry is written only when the user changes the selection. A relist has to be kept out of that, because setting items selected from code raises the same SelectedIndexChanged event. Without a guard, restoring three marks would overwrite the remembered list after the first one and fire StateChanged three times. The isRelisting flag makes the handler return early, and it is reset in a finally block so an exception cannot leave the page deaf to clicks.

I considered detaching and reattaching the event instead, but the subscription is probably made in the designer part of the class, and I would rather not have two places managing it. A flag is easier to follow and leaves the wiring alone.

All three handlers that relist after a user action now go through RelistTraces, which lists, rebuilds SourcePaths and then fires StateChanged once. For the import/export switch the final notification is the same as before. For the folder dialog and the format combo it is new and intended, since an emptied or restored selection can change whether the wizard may proceed. The constructor stays out of this path. The filter creates the page and passes itself in, so notifying it while the page is still being built could call back into a half-finished object, and at that moment nothing can be selected anyway.

Traces that have disappeared need no special handling. Only items present in the new list are marked, and the paths come from the marked items, so a deleted file leaves the queue on the next relist. I deliberately keep its name in the remembered entry until the user next changes the selection. If reading the folder fails once, the catch block shows an empty list, and SourcePaths becomes empty with it. A later successful read then brings the marks back instead of punishing the user for a brief outage.

F5 belongs to the same piece of work. In export mode the folder dialog only chooses the destination, so there is no direct way to ask for a fresh look at the source when a trace is written while the wizard is open. Now that a relist keeps the marks, offering it on a key is cheap and safe. A file system watcher would be the automatic alternative, but it brings threading and disposal questions that a short wizard page hardly justifies. The key works while the list has the focus.

The way files are collected and filtered is left alone: the two lists of names are filled as before, and only the step that puts them into the list box changes. That step now sits between BeginUpdate and EndUpdate, so clearing, filling and marking appear as one repaint. I go through the list box items by index rather than through the incoming names, which stays correct even if the control happens to sort its items.

A test should pin the relation rather than the mechanics: after any relist, SourcePaths holds exactly one path per selected item. Useful cases are choosing an export destination with two traces marked, which must keep both, and switching the format there and back, which must empty and then refill the paths. Pressing F5 after deleting a marked file must drop only that path, and a single relist that restores several marks should notify the filter through FireStateChanged once from the page. It is also worth checking by hand how the list box's selection mode is configured, since restoring several marks only makes sense if it allows several.

@@ -5,7 +5,9 @@
  * each control handler follow the same order: set the filter flags, recompute source and target
  * directories, then relist the traces, because the listing reads the filter's SourceDirectory and
  * IsOldFormat. Changes that affect navigation end with FireStateChanged, so the wizard
- * re-evaluates CanDoNext and CanDoFinish.
+ * re-evaluates CanDoNext and CanDoFinish. A relist after a user action also restores the selection
+ * remembered for that folder and format and rebuilds SourcePaths from it, so the files to copy are
+ * always the ones marked in the list.
  */
 namespace BelneVel.WorkVisual.Trace.Analysis.ImportExport
 {
@@ -42,6 +44,19 @@
         private readonly List<string> availableOldFiles = new List<string>();
 
         /// <summary>
+        /// Trace names the user last selected, one entry per source folder and format. An entry is
+        /// replaced only when the user changes the selection, never by a relist.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> rememberedSelections =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while the list is refilled; selection events raised meanwhile do not come from the
+        /// user.
+        /// </summary>
+        private bool isRelisting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportExportPage1"/> class.
         /// </summary>
         public ImportExportPage1()
@@ -85,6 +100,9 @@
             // not trigger a listing.
             cbFormat.SelectedIndexChanged += this.CbFormatSelectedIndexChanged;
 
+            // F5 rereads the source folder while the list has the focus.
+            lbTraces.KeyDown += this.LbTracesKeyDown;
+
             this.folderBrowserDialog = new FolderBrowserDialog();
 
             this.folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
@@ -116,9 +134,10 @@
                 this.txtFolder.Text = this.folderBrowserDialog.SelectedPath;
 
                 // With import the chosen folder becomes the source; with export it becomes the
-                // target, and the list keeps showing the trace result directory.
+                // target, and the list keeps showing the trace result directory with its
+                // selection.
                 this.UpdateSoureAndTargetDirectory(this.filter.IsImport);
-                this.UpdateTraceFiles(this.filter.SourceDirectory);
+                this.RelistTraces();
             }
         }
 
@@ -127,7 +146,7 @@
             // Ending follows IsOldFormat, so the list is rebuilt for the other file type.
             this.filter.IsOldFormat = this.IsOldFormat();
 
-            this.UpdateTraceFiles(this.filter.SourceDirectory);
+            this.RelistTraces();
         }
 
         private void CbOverwriteCheckedChanged(object sender, EventArgs e)
@@ -156,29 +175,48 @@
                 this.UpdateSoureAndTargetDirectory(true);
             }
 
-            this.UpdateTraceFiles(this.filter.SourceDirectory);
-
+            this.RelistTraces();
+        }
+
+        private bool IsOldFormat()
+        {
+            return cbFormat.SelectedIndex == 1;
+        }
+
+        private void LbTracesSelexctedIndexChanged(object sender, EventArgs e)
+        {
+            // A relist drops and restores the selection itself and updates the filter once at its
+            // end.
+            if (this.isRelisting)
+            {
+                return;
+            }
+
+            this.rememberedSelections[this.GetSelectionKey()] =
+                this.lbTraces.SelectedItems.Cast<string>().ToList();
+
+            this.UpdateSourcePaths();
             this.filter.FireStateChanged();
         }
 
-        private bool IsOldFormat()
-        {
-            return cbFormat.SelectedIndex == 1;
-        }
-
-        private void LbTracesSelexctedIndexChanged(object sender, EventArgs e)
-        {
-            // SourcePaths is rebuilt from scratch on every selection change. Mutating the list
-            // bypasses the property setter, which is why StateChanged is fired explicitly at the
-            // end.
+        private void LbTracesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.RelistTraces();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SourcePaths from scratch from the traces selected in the list. Mutating the
+        /// list bypasses the property setter, which is why callers fire StateChanged afterwards.
+        /// </summary>
+        private void UpdateSourcePaths()
+        {
             this.filter.SourcePaths.Clear();
 
-            var sourceDir = this.filter.SourceDirectory;
-
-            if (!sourceDir.EndsWith(@"\"))
-            {
-                sourceDir += @"\";
-            }
+            var sourceDir = this.GetSourceFolder();
 
             foreach (var selectedItem in lbTraces.SelectedItems)
             {
@@ -186,8 +224,81 @@
                 // the current Ending. ValidatePage1 then requires each such file to exist.
                 filter.SourcePaths.Add(sourceDir + selectedItem + filter.Ending);
             }
-
+        }
+
+        /// <summary>
+        /// Rereads the source folder after a user action and brings the filter in line with the
+        /// selection that is left. The constructor only lists, because nothing can be selected yet
+        /// and the filter should not be notified while the page is still being built.
+        /// </summary>
+        private void RelistTraces()
+        {
+            this.UpdateTraceFiles(this.filter.SourceDirectory);
+            this.UpdateSourcePaths();
             this.filter.FireStateChanged();
+        }
+
+        /// <summary>
+        /// Refills the list and selects again those traces that were selected when the same folder
+        /// and format were last shown. Remembered names that are not listed any more are skipped.
+        /// </summary>
+        private void ShowTraces(List<string> traceNames)
+        {
+            List<string> selection;
+
+            if (!this.rememberedSelections.TryGetValue(this.GetSelectionKey(), out selection))
+            {
+                selection = new List<string>();
+            }
+
+            this.isRelisting = true;
+            this.lbTraces.BeginUpdate();
+
+            try
+            {
+                this.lbTraces.Items.Clear();
+                this.lbTraces.Items.AddRange(traceNames.ToArray());
+
+                // Goes by the index in the list box, which need not match the order of traceNames.
+                for (var i = 0; i < this.lbTraces.Items.Count; i++)
+                {
+                    if (selection.Contains((string)this.lbTraces.Items[i]))
+                    {
+                        this.lbTraces.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                this.lbTraces.EndUpdate();
+                this.isRelisting = false;
+            }
+        }
+
+        /// <summary>
+        /// Source directory with a trailing backslash.
+        /// </summary>
+        private string GetSourceFolder()
+        {
+            var sourceDir = this.filter.SourceDirectory ?? string.Empty;
+
+            if (!sourceDir.EndsWith(@"\"))
+            {
+                sourceDir += @"\";
+            }
+
+            return sourceDir;
+        }
+
+        /// <summary>
+        /// Identifies a listing by folder and file type, since equal trace names in another folder
+        /// or format are different files.
+        /// </summary>
+        private string GetSelectionKey()
+        {
+            var ending = this.filter.IsOldFormat ? Constants.DatFileEnding : Constants.TraceResultEnding;
+
+            return this.GetSourceFolder() + '*' + ending;
         }
 
         /// <summary>
@@ -223,8 +334,6 @@
 
                 availableNextFiles.Clear();
                 availableOldFiles.Clear();
-
-                this.lbTraces.Items.Clear();
 
                 //trace results file names
                 foreach (var resultFile in allFiles)
@@ -258,11 +367,11 @@
                         }
                     }
 
-                    lbTraces.Items.AddRange(availableOldFiles.ToArray());
+                    this.ShowTraces(availableOldFiles);
                 }
                 else
                 {
-                    lbTraces.Items.AddRange(availableNextFiles.ToArray());
+                    this.ShowTraces(availableNextFiles);
                 }
             }
             catch (Exception exc)
@@ -272,7 +381,7 @@
                 availableNextFiles.Clear();
                 availableOldFiles.Clear();
 
-                this.lbTraces.Items.Clear();
+                this.ShowTraces(new List<string>());
 
                 MessageLogger.WriteInfo("General",
                                          "UpdateTraceFilesError",
